The pending folder overlay keeps what it knows about a folder's name and its place in separate tables, so recording a new folder, checking whether the overlay is empty and looking a folder up each have to deal with both, and the two lookups are written differently. The upward search for a deleted ancestor also has more exits than it needs. Please simplify this bookkeeping so that what is planned for a folder's name and place is held together, and tidy the search loop. Nothing a caller gets may change: names, places, deletions, hidden folders and the empty check stay as they are.

Today the overlay holds the name of a folder in `m_names` and its place in `m_parents`, both keyed by the same folder id. A create writes to both, a rename to the first, a move to the second. `IsEmpty` has to count each table, and anyone adding another planned fact would have to remember to add a further table and a further count. The information is one thing, the plan for a folder, cut into columns.

The split also makes the two getters look different for a reason that is easy to miss. `NameOf` can use `GetValueOrDefault`, because a missing string is null. `ParentOf` cannot do the same on a dictionary of `FolderParent`, since the default of that struct has a null `FolderId`, and that value already means a root. So it goes through `TryGetValue` and a conditional. The code is correct, but someone who shortens it to match its neighbour would turn "nothing is said about the place" into "planned at a root".

I want one small value per folder with a nullable name and a nullable `FolderParent`. Its default then says nothing about either, and that is exactly the answer for a folder with no entry. Both getters become the same lookup followed by a member access, and the difference between an unchanged place and a root is carried by the type: a null `Parent` against a `Parent` whose `FolderId` is null. I make it a nested private record struct, because only the overlay's own storage needs it and callers keep seeing `string?` and `FolderParent?`.

I considered putting the deletion into that value as well, which would leave a single table. I decide against it. `Deleted` hands out the set itself, and the mail reader uses its count to decide whether to fetch the stored parents at all. With a flag inside the plan, that property would have to filter every entry on each call or keep a second collection in step, which brings back the duplication. The set also has a different rule from the other facts: it only ever grows, while names and places are overwritten.

Recording needs some care. A rename must not lose a place that an earlier row has set, and a move must not lose a name. So `Lay` first reads the folder's present plan and uses a `with` expression to replace just the one member. A create supplies both members, so it can build a fresh value and ignore the earlier one, which matches today's overwriting of both tables. Payloads that match none of the cases still store nothing, because reading the present plan does not insert an entry.

Take folder 12 with a rename to A followed by a move to a root. Today `m_names[12]` is A and `m_parents[12]` is a `FolderParent` with a null id, so `NameOf(12)` gives A and `ParentOf(12)` gives a non-null value whose `FolderId` is null. With the joined plan, the rename stores name A with no parent, the move keeps A and fills in the root, and both getters return the same as before. If only the rename is queued, `ParentOf(12)` is null both ways, which is the case the struct default could have spoiled.

The empty check keeps its meaning. An entry in the joined table exists exactly when at least one of the old tables would have had one, so comparing its count and the count of `m_deleted` with zero is enough. A folder that is only deleted gets no plan entry, but it is in the set, so the overlay is still not empty.

The search in `IsInDeletedBranch` has three ways out: the chain ends, a folder turns up twice, or a deleted folder is found. The first two both lead to false, yet one is the loop condition and the other a `break` inside the body. I fold the repeat check into the condition, so the loop runs while there is a folder not met before, and the only exit left in the body is the one that returns true.

The order of the checks matters here, and it stays the same: `seen.Add` runs before the deletion test, and only when there is an id. With folder 1 planned into 2, 2 stored under 1 and neither deleted, the walk from 1 visits 1, then 2, then meets 1 again. Today it breaks there and returns false; afterwards the condition fails there and the method returns false as well. If 2 is deleted, both forms return true on the second step.

Tests should pin down the combinations that a joined value could get wrong: a rename then a move, a move then a rename, and a create followed by each of them, checking both getters every time. I would add a rename alone, to prove that the place is null and not a root, a delete alone for the empty check, and the two-folder cycle with and without a deletion. No public signature changes, so callers should need no adjustment. The opening comment speaks of three tables and has to be reworded to match.

@@ -1,6 +1,6 @@
 /*
- * Replays queued pending writes, in id order, into three tables of each folder's future state: its
- * name, its parent and whether it is deleted. Rows whose subject does not read as a folder are
+ * Replays queued pending writes, in id order, into one plan per folder, holding its name and its
+ * parent, and a set of the folders to delete. Rows whose subject does not read as a folder are
  * skipped, and payloads other than folder create, rename, move and delete leave no trace. Later
  * rows overwrite earlier ones, so only the last name and the last parent per folder survive.
  * Hidden then walks each stored folder upward through planned and stored parents to find those
@@ -19,12 +19,21 @@
 /// </summary>
 public sealed class PendingFolderOverlay
 {
-    readonly Dictionary<int, string> m_names = new();
     /// <summary>
-    /// No entry means the parent is unchanged; an entry whose FolderId is null means the folder is
-    /// planned at a root.
+    /// What the pendings settle for one folder. The default value settles nothing.
     /// </summary>
-    readonly Dictionary<int, FolderParent> m_parents = new();
+    /// <param name="Name">The planned name, or null when the name is unchanged.</param>
+    /// <param name="Parent">
+    /// The planned place, or null when the parent is unchanged. A place whose FolderId is null is
+    /// a root.
+    /// </param>
+    readonly record struct FolderPlan(string? Name, FolderParent? Parent);
+
+    /// <summary>
+    /// No entry means that neither name nor parent is planned; a folder that is only deleted has
+    /// none.
+    /// </summary>
+    readonly Dictionary<int, FolderPlan> m_plans = new();
     /// <summary>
     /// Entries are only ever added, so a delete stays in force whatever rows follow it.
     /// </summary>
@@ -55,7 +64,7 @@
     /// True when the pendings say nothing about any folder at all.
     /// </summary>
     public bool IsEmpty
-        => m_names.Count == 0 && m_parents.Count == 0 && m_deleted.Count == 0;
+        => m_plans.Count == 0 && m_deleted.Count == 0;
 
     /// <summary>
     /// The folders the pendings delete.
@@ -66,14 +75,13 @@
     /// Gets the name a folder is to end up with, or null when the pendings say nothing about
     /// its name.
     /// </summary>
-    public string? NameOf(int folderId) => m_names.GetValueOrDefault(folderId);
+    public string? NameOf(int folderId) => m_plans.GetValueOrDefault(folderId).Name;
 
     /// <summary>
     /// Gets the folder a folder is to end up in, or null when the pendings say nothing about
     /// its place. A parent whose folder id is null means the pendings put it at a root.
     /// </summary>
-    public FolderParent? ParentOf(int folderId)
-        => m_parents.TryGetValue(folderId, out var parent) ? parent : null;
+    public FolderParent? ParentOf(int folderId) => m_plans.GetValueOrDefault(folderId).Parent;
 
     /// <summary>
     /// The folders that the pendings plan to destroy, either directly or through a containing
@@ -112,13 +120,8 @@
         // 2 is stored under 1; such a folder counts as not hidden.
         var seen = new HashSet<int>();
         int? current = folderId;
-        while (current is int id)
+        while (current is int id && seen.Add(id))
         {
-            if (!seen.Add(id))
-            {
-                break;
-            }
-
             if (m_deleted.Contains(id))
             {
                 return true;
@@ -137,21 +140,24 @@
 
     void Lay(int folderId, IPendingWritePayload payload)
     {
+        // A folder met for the first time starts from the default plan, which settles nothing.
+        var plan = m_plans.GetValueOrDefault(folderId);
         switch (payload)
         {
             // A create sets both name and parent, so a later rename or move overrides only its own
             // part.
             case FolderCreateWrite create:
-                m_names[folderId] = create.Name;
-                m_parents[folderId] = new FolderParent(create.ParentFolderId);
+                m_plans[folderId] = new FolderPlan(
+                    create.Name,
+                    new FolderParent(create.ParentFolderId));
                 break;
 
             case FolderRenameWrite rename:
-                m_names[folderId] = rename.Name;
+                m_plans[folderId] = plan with { Name = rename.Name };
                 break;
 
             case FolderMoveWrite move:
-                m_parents[folderId] = new FolderParent(move.IntoFolderId);
+                m_plans[folderId] = plan with { Parent = new FolderParent(move.IntoFolderId) };
                 break;
 
             case FolderDeleteWrite:
